A toolbar item that shows both image and text puts the two directly next to each other, and nothing on the image-and-text renderer lets anyone ask for space between them. Styling the cells from outside is awkward, because the side that needs room depends on the item's text position. Code that works with this renderer should be able to choose a pixel amount of space, and it should fall between image and text in all four layouts. Negative amounts should be rejected. When nothing is chosen, items must render exactly as they do now.

RenderRowElement picks one of four layouts from the text position and fills the cells. In the two horizontal layouts the text cell and the image cell share one row; in the two vertical ones each has a row of its own. In every case the image goes through RenderCellImageElement with only a row and an item. That method creates the cell, applies styles and client attributes and fills in the image, so nothing in it can express how far the image should sit from the text.

The gap matters because the side that needs room is known only inside those branches. For TextLeftImageRight the text is to the left of the image, for ImageLeftTextRight to the right, for ImageOverText below and for TextOverImage above. A page author who writes one padding rule for the image cell gets it right for one layout and wrong for the others. The renderer already knows the answer at the point where it orders the cells, so it is the natural owner of this option.

I want one number on the renderer, ImageTextSpacing, in pixels, defaulting to 0. It is a public property rather than a constructor argument because HtmlRendererFactory refers to this class by typeof, so it probably creates it through a parameterless constructor, and that has to keep working. A derived renderer can set the value in its own constructor. I do not add a toolbar-level setting here; that belongs to the toolbar and its item interface, and whether renderer instances are shared between toolbars still has to be checked before anyone wires it up that way.

For the space itself I choose padding on the image cell, on the side facing the text. The alternative the code suggests is an extra empty cell or row between the two, since the branches already build rows and cells by hand. But such a cell would receive neither SetTableCellStyles nor SetClientAttributes, so it would probably look and react differently from its neighbours. It would also change the number of cells or rows, which client script may count on. Padding keeps the table structure as it is.

Each branch therefore names the padding it needs, and a new overload of RenderCellImageElement takes that name as a third argument. The existing two-argument method is protected, so derived classes may call it; it stays with the same signature and passes null, which means no spacing. That keeps a derived renderer with its own row layout from suddenly getting padding on a side nobody chose. If it wants the spacing, it can call the longer form and name the side itself.

The order inside the cell method is deliberate. The spacing is written after SetTableCellStyles and SetClientAttributes, so if either of them puts padding on the cell, the explicit side still takes effect. I write it through the cell's Style collection with a string key such as "padding-left", which touches one side only and leaves other entries alone. The number is formatted with the invariant culture, since it ends up in CSS and not in text for a reader.

Take an item with TextLeftImageRight and a wanted space of 4. Today the text cell and then the image cell are added to the row, and there is no place to put the 4 at all. With the option set to 4, the same two cells come out in the same order, and the image cell also carries padding-left with the value 4px. The text cell is filled by the same call as before.

Take ImageOverText with a value of 6 as the vertical case. The image sits in htrNewRow, which is added to the table first, and the text sits in htrTableRow below it. Under the present lines the image cell gets no spacing of its own; with the option the image cell gets padding-bottom of 6px, which pushes the text row down. For TextOverImage the same value becomes padding-top, because there the image row comes second.

The value 0 needs care, because it must mean that the style is not touched, not that a padding of 0px is written. Writing 0px could cancel padding that comes from a style sheet and would alter the output of every existing toolbar. So the style is set only when the value is greater than zero. A negative number has no meaning as CSS padding, and browsers would silently drop it, so the setter throws ArgumentOutOfRangeException instead of letting the mistake disappear.

Two limits are worth knowing. The amount sets the image cell's padding on that side; it is not added to padding already there, and any padding of the text cell comes on top of it. Also, left and right are physical sides: on a right-to-left page the browser mirrors the columns, so in the two horizontal layouts the padding would end up on the outer side. Because the default is 0, no existing page meets this by surprise, and the vertical layouts are not affected.

Tests should fix the side for each of the four positions with a nonzero value, and check that the image cell has that one padding key and that the text cell has no spacing from this option. Another should render with the default and confirm that the image cell gets no padding from the renderer. A last pair should set -1 and expect ArgumentOutOfRangeException, then set 0 and expect it to be accepted. A small derived class calling the two-argument RenderCellImageElement with a nonzero value would pin down that the short form stays free of spacing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using Syncfusion.Web.UI.WebControls.Tools.ToolBarControl;
@@ -9,6 +11,30 @@
     /// </summary>
     public class HtmlImageAndTextRenderer : HtmlAppearanceModeRendererBase
     {
+        // Space between image and text in pixels. Zero leaves the image cell style untouched.
+        private int m_iImageTextSpacing = 0;
+
+        /// <summary>
+        /// Gets or sets the space, in pixels, put on the side of the image cell that faces the text.
+        /// Default value is 0, no spacing style is rendered in this case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> The value is negative. </exception>
+        public int ImageTextSpacing
+        {
+            get
+            {
+                return m_iImageTextSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Space between image and text can not be negative.");
+                }
+                m_iImageTextSpacing = value;
+            }
+        }
+
         /// <summary>
         /// Invokes in order to create HtmlTableRow element wich containes text and image elements.
         /// </summary>
@@ -28,15 +54,16 @@
                 // within the row sets the horizontal order: text first, then image.
                 htTable.Rows.Add(htrTableRow);
                 RenderCellTextElement(htrTableRow, iItem);
-                RenderCellImageElement(htrTableRow, iItem);
+                // The text is on the left of the image.
+                RenderCellImageElement(htrTableRow, iItem, "padding-left");
             }
             // Image before text.
             else if (TextPosition.ImageLeftTextRight == tpPosition)
             {
                 // Same as the text-left case with the cell order swapped, so the image cell comes
-                // first.
+                // first and its spacing goes to the right side.
                 htTable.Rows.Add(htrTableRow);
-                RenderCellImageElement(htrTableRow, iItem);
+                RenderCellImageElement(htrTableRow, iItem, "padding-right");
                 RenderCellTextElement(htrTableRow, iItem); ;
 
             }
@@ -53,7 +80,8 @@
                     htTable.Rows.Add(htrNewRow);
                     htTable.Rows.Add(htrTableRow);
                     RenderCellTextElement(htrTableRow, iItem);
-                    RenderCellImageElement(htrNewRow, iItem);
+                    // The text is below the image.
+                    RenderCellImageElement(htrNewRow, iItem, "padding-bottom");
                 }
                 // Text above image.
                 else if (TextPosition.TextOverImage == tpPosition)
@@ -62,7 +90,8 @@
                     htTable.Rows.Add(htrTableRow);
                     htTable.Rows.Add(htrNewRow);
                     RenderCellTextElement(htrTableRow, iItem);
-                    RenderCellImageElement(htrNewRow, iItem);
+                    // The text is above the image.
+                    RenderCellImageElement(htrNewRow, iItem, "padding-top");
                 }
             }
         }
@@ -73,6 +102,18 @@
         /// <param name="iItem"> Current ToolBar item. Image url taken from it. </param>
         protected void RenderCellImageElement(HtmlTableRow htrTableRow, IToolBarItemRendering iItem)
         {
+            // The side facing the text is not known here, so no spacing is rendered.
+            RenderCellImageElement(htrTableRow, iItem, null);
+        }
+        /// <summary>
+        /// Invokes in order to create cell with item image, separated from the text by ImageTextSpacing.
+        /// </summary>
+        /// <param name="htrTableRow"> Table row in wich new cell will be added. </param>
+        /// <param name="iItem"> Current ToolBar item. Image url taken from it. </param>
+        /// <param name="strSpacingStyle"> Name of the padding style for the side that faces the text,
+        /// or null if no spacing is needed. </param>
+        protected void RenderCellImageElement(HtmlTableRow htrTableRow, IToolBarItemRendering iItem, string strSpacingStyle)
+        {
             HtmlTableCell htcNewCell = new HtmlTableCell();
             // The cell is added to the row before styles and attributes are set, and each call
             // creates a separate cell.
@@ -81,6 +122,11 @@
             SetTableCellStyles(htcNewCell, iItem);
             // Set client-side attributes.
             SetClientAttributes(htcNewCell, ToolBarItemLookCSSSet.EHtmlChildElements.ImageCell, iItem);
+            // Set spacing last, so that it is not overwritten by the common cell styles.
+            if (strSpacingStyle != null && m_iImageTextSpacing > 0)
+            {
+                htcNewCell.Style[strSpacingStyle] = m_iImageTextSpacing.ToString(CultureInfo.InvariantCulture) + "px";
+            }
 
             RenderImageContainer(htcNewCell, iItem);
         }
